The cheques form only finds bad entries when OK is pressed, one row at a time, and by then it has already changed the cheques above the bad row. Cancelling afterwards leaves those changes in the caller's cheques, although Cancel promises to leave them as they were.

OK should change nothing until every row is valid. Unreadable cheque numbers and amounts should be marked with a reason as soon as they are entered, with a count of them and a way to step through them. When OK is refused, it should keep its present message and take the user to the first offending cell itself, not always to the cheque number.

The OK handler does two jobs in one loop. For each row it parses `Chk_Num` and `Money`, and if both succeed it writes the values straight into the `Check` held in the row's `Tag` before moving on. If a later row fails, the method returns, but the earlier rows have already been written. The comment beside the test says as much.

That matters because the `Check` in `Tag` is the caller's own object, not a copy. The class summary promises that Cancel leaves the caller's cheques as they were, and that promise breaks after one refused OK. The payment form takes `list` only when the result is `DialogResult.OK`, but that check cannot help: the objects it already holds have been altered through the shared references.

Take two cheques, number 101 for 1500000 and number 102 for 700000. The user changes the first amount to 2000000 and types `abc` as the second. Under the present lines OK writes 2000000 into the first `Check`, shows the message on the second row and stays open. If the user now cancels, the caller's first cheque still says 2000000. Under the new lines OK finds the bad amount before it writes anything, so after Cancel the first cheque still holds 1500000.

The same example shows a second awkwardness. The handler sets `CurrentCell` to the row's `Chk_Num` cell whichever value failed. Here the number 102 is fine and the amount is wrong, yet the user lands on the number. The message only says that a value is invalid, so the user has to work out which one. With several bad rows this repeats at every press of OK, because the loop stops at the first.

The smallest cure is to run the validation over the whole grid first and only then write. I want that, but it still leaves the form silent until OK. The grid already has a hook for every cell edit and row deletion, `dataGridView1_Changed`, which refreshes the total. Judging the cells there as well costs little and tells the user about a bad entry while it is still fresh.

The alternative of cloning each `Check` and handing back the copies would also protect the caller. It would change what OK delivers, though: today the caller's references see the accepted edits, and a comment in the loop points that out. Callers may rely on it, so I keep updating the same objects and change only when that happens. Blocking the user inside a cell until it is valid is another option, but it is hostile when someone wants to fix another row first or delete the bad one.

The rules for a readable value should live in one place, otherwise the marks and OK could disagree. `TryNumber` and `TryMoney` wrap exactly the parses used now: `int.TryParse` for the number and `double.TryParse` for the amount, both on `Convert.ToString` of the cell value. Nothing accepted today becomes refused, and nothing refused today slips through. `ShowSum` uses `TryMoney` too, so the total keeps skipping the same amounts.

`BadCells` walks the rows from the top, the number before the amount, and returns the cells that fail. I compute it on demand and do not store the result in a field. A stored list would have to be kept right through deletions and any reordering of rows, while the walk is cheap for the handful of cheques an order probably has.

For the marks I use the cell's own `ErrorText`, which the grid draws as an icon with the text as its tooltip. `ShowBad` sets it for both cells of every row each time, to the reason or to an empty text, so correcting a value clears its mark without separate bookkeeping. Setting an error text does not change the cell's value, so it does not raise `CellValueChanged` again and there is no loop.

The two reasons need different wording. An amount such as `1,500,000` parses under a culture that groups with commas, but the same style fails for a cheque number, because `int.TryParse` does not accept group separators. A cheque number of 9999999999 also fails, since it exceeds the range of an `int`. Telling the user that it must be a number would be baffling there, so the number's text mentions separators and the largest value. That text is built from `int.MaxValue`, which is why it is a static readonly field and not a constant.

The count goes on a new button between OK and the total, which also jumps to the next bad cell. `lbl_sum` keeps its wording, and the button is hidden when nothing is wrong, so a clean list looks as it does now. The space runs from the right edge of OK at 198 to the left edge of the total at 388, and a button at 204 that is 178 wide fits inside it. I add it to `Controls` last so that it comes after Cancel in the tab order.

Stepping starts from the current cell and looks for the next bad one further along the row or further down, then wraps to the first. If the only bad cell is already current, wrapping returns to it, which is harmless. With no current cell the first bad one is taken. `GoTo` also gives the grid the focus, since after a click on a button the user would otherwise type into nothing. OK uses the same method, so a refused OK now puts the focus back in the grid too.

The second pass in OK still has to parse, because it needs the values. It ignores the boolean results, as the first pass has already returned if any cell failed and nothing can change the grid in between. An empty grid has no bad cells, so deleting every cheque and pressing OK still returns an empty list. The constructor calls `ShowBad` once, so the button starts out hidden for rows filled with sound values. The header and class comments describe the old order of work, so they need to follow.

A test should pin the broken promise first: edit a good row, spoil a later one, press OK, and check that every original `Check` is unchanged and `list` is still the caller's object. Next, a bad amount beside a good number must select the amount cell and leave the number unmarked. Correcting a value or deleting its row must lower the count, and the button must disappear at zero. Finally, a fully valid OK must return the same `Check` objects with their new values.

@@ -1,8 +1,9 @@
 /*
  * Lists cheques in a grid where each row carries its Check object in Tag, and a label shows the
- * row count and total amount. Any cell edit or row deletion recounts that label. On OK every row
- * is validated, written back into its Check, and gathered into a new list. InitializeComponent
- * must run before the constructor fills the grid.
+ * row count and total amount. Any cell edit or row deletion recounts that label and marks afresh
+ * the cells that cannot be saved. On OK the whole grid is validated first; only when no cell is
+ * bad are the rows written back into their Checks and gathered into a new list.
+ * InitializeComponent must run before the constructor fills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// The cheques of an order or a request (number, amount, due date, bank, account number,
     /// comment). In mode 1 the rows can be edited and deleted; OK hands the cheques left back in
-    /// list, while Cancel leaves the caller's cheques as they were. Every caller opens it as
+    /// list, while Cancel leaves the caller's cheques as they were, even after an OK that was
+    /// refused. Numbers and amounts that cannot be read are marked in the grid as they are
+    /// entered, and a button counts them and steps through them. Every caller opens it as
     /// (cheques, 1, 'A'); nothing reads the status.
     /// </summary>
     public class frm_check : Form
@@ -32,6 +35,12 @@
         private Label lbl_sum;
         private Button btn_ok;
         private Button btn_cancel;
+        private Button btn_next_bad;
+
+        // Shown as the tooltip of the error icon in a bad cell.
+        private static readonly string NumberError =
+            "شماره چک باید عدد صحیح، بدون جداکننده و حداکثر " + int.MaxValue + " باشد";
+        private static readonly string MoneyError = "مبلغ باید عدد باشد";
 
         public frm_check(List<Check> checks, int mode, char status)
         {
@@ -48,6 +57,53 @@
                 dataGridView1.Rows[i].Tag = c;
             }
             ShowSum();
+            ShowBad();
+        }
+
+        private static bool TryNumber(DataGridViewRow row, out int number)
+        {
+            return int.TryParse(Convert.ToString(row.Cells["Chk_Num"].Value), out number);
+        }
+
+        private static bool TryMoney(DataGridViewRow row, out double money)
+        {
+            return double.TryParse(Convert.ToString(row.Cells["Money"].Value), out money);
+        }
+
+        /// <summary>
+        /// The cells that keep OK from succeeding, from the top row down, number before amount.
+        /// </summary>
+        private List<DataGridViewCell> BadCells()
+        {
+            List<DataGridViewCell> bad = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int number;
+                double money;
+                if (!TryNumber(row, out number))
+                    bad.Add(row.Cells["Chk_Num"]);
+                if (!TryMoney(row, out money))
+                    bad.Add(row.Cells["Money"]);
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// Marks the bad cells, clears the marks of the good ones, and shows how many are bad on
+        /// btn_next_bad, which is hidden when there are none.
+        /// </summary>
+        private void ShowBad()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int number;
+                double money;
+                row.Cells["Chk_Num"].ErrorText = TryNumber(row, out number) ? string.Empty : NumberError;
+                row.Cells["Money"].ErrorText = TryMoney(row, out money) ? string.Empty : MoneyError;
+            }
+            int count = BadCells().Count;
+            btn_next_bad.Text = "خانه نامعتبر بعدی (" + count + ")";
+            btn_next_bad.Visible = count > 0;
         }
 
         private void ShowSum()
@@ -58,7 +114,7 @@
                 double money;
                 // Cells that don't parse add nothing but still count as rows, e.g. 1500000 and
                 // "abc" show 2 cheques totalling 1,500,000.
-                if (double.TryParse(Convert.ToString(row.Cells["Money"].Value), out money))
+                if (TryMoney(row, out money))
                     sum += money;
             }
             lbl_sum.Text = dataGridView1.Rows.Count + " چک به مبلغ " + sum.ToString("#,##0");
@@ -70,28 +126,33 @@
         private void dataGridView1_Changed(object sender, EventArgs e)
         {
             ShowSum();
-        }
-
-        /// <summary>
-        /// The rows left, with their edited values, become list. A number or an amount that is
-        /// not a number keeps the form open.
+            ShowBad();
+        }
+
+        /// <summary>
+        /// The rows left, with their edited values, become list. While any number or amount
+        /// cannot be read the form stays open, no Check is touched, and the first bad cell is
+        /// selected.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // The whole grid is checked before the first write, so a refused OK followed by
+            // Cancel leaves the caller's Check objects alone.
+            List<DataGridViewCell> bad = BadCells();
+            if (bad.Count > 0)
+            {
+                MessageBox.Show("مقدار نامعتبر است");
+                GoTo(bad[0]);
+                return;
+            }
             List<Check> edited = new List<Check>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 int number;
                 double money;
-                // Rows before a bad one have already been written into their Check objects when
-                // this returns.
-                if (!int.TryParse(Convert.ToString(row.Cells["Chk_Num"].Value), out number) ||
-                    !double.TryParse(Convert.ToString(row.Cells["Money"].Value), out money))
-                {
-                    MessageBox.Show("مقدار نامعتبر است");
-                    dataGridView1.CurrentCell = row.Cells["Chk_Num"];
-                    return;
-                }
+                // Both succeed here: any bad cell has already returned above.
+                TryNumber(row, out number);
+                TryMoney(row, out money);
                 // The caller's references to this Check see these edits too.
                 Check c = (Check)row.Tag;
                 c.Chk_Num = number;
@@ -105,6 +166,34 @@
             list = edited;
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects the first bad cell after the current one, or the first of all when there is
+        /// none further on.
+        /// </summary>
+        private void btn_next_bad_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewCell> bad = BadCells();
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            foreach (DataGridViewCell cell in bad)
+            {
+                if (current == null || cell.RowIndex > current.RowIndex ||
+                    (cell.RowIndex == current.RowIndex && cell.ColumnIndex > current.ColumnIndex))
+                {
+                    GoTo(cell);
+                    return;
+                }
+            }
+            if (bad.Count > 0)
+                GoTo(bad[0]);
+        }
+
+        private void GoTo(DataGridViewCell cell)
+        {
+            // The button just clicked has the focus; the grid needs it for typing to reach the cell.
+            dataGridView1.Focus();
+            dataGridView1.CurrentCell = cell;
         }
 
         private void InitializeComponent()
@@ -119,6 +208,7 @@
             this.lbl_sum = new Label();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.btn_next_bad = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,6 +291,15 @@
             this.btn_cancel.Size = new Size(90, 32);
             this.btn_cancel.Text = "انصراف";
             // 
+            // btn_next_bad
+            // 
+            this.btn_next_bad.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_next_bad.ForeColor = Color.Red;
+            this.btn_next_bad.Location = new Point(204, 320);
+            this.btn_next_bad.Name = "btn_next_bad";
+            this.btn_next_bad.Size = new Size(178, 32);
+            this.btn_next_bad.Click += new EventHandler(this.btn_next_bad_Click);
+            // 
             // frm_check
             // 
             this.CancelButton = this.btn_cancel;
@@ -209,6 +308,7 @@
             this.Controls.Add(this.lbl_sum);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.btn_next_bad);
             this.Font = new Font("Tahoma", 8.25F);
             this.MinimizeBox = false;
             this.Name = "frm_check";
